The reference field converter is hard to follow where it handles bad input. Unpacking tests the same value for null, and its status for being unexpected, several times over, and the text of its internal error is assembled in the middle of the conversion. Packing checks twice whether the value is a string and builds its list of available choices inline. Please simplify these paths so that each condition is settled once and the conversion steps stand out. Results, exceptions, message texts and log entries must all stay exactly as they are, because many converters build on this one.

The trouble sits mostly in Unpack. After casting cpValue to a ReferenceValue, the method asks whether refValue is null or non-null four times: once to guard the reset block, once in the combined error condition, once inside the error block to pick the message, and once more in the condition for a successful reference. By that last point null is impossible, since the error block has already thrown. A reader has to work that out before trusting the code.

The unexpected status has the same problem on a smaller scale. The error block is entered when refValue is null or its ResolveStatus is Unexpected, and then an if and an else-if inside ask the same two questions again to decide which sentence to append to errMsg. Two distinct failures are joined into one condition only to be taken apart again two statements later. The cause is that they share the logging and the throw, and nothing else holds that shared part.

Pack has a milder version. It asks whether value is a string, then casts it with as when calling FindCPValueByStringValue, so the type is examined twice. When the choice is not found, a StringBuilder loop over PrependKeyValueList sits between the failed lookup and the exception it feeds. The interesting decision, found or not found, gets less room than the text that describes the failure.

My plan for Unpack is to settle null first and throw straight away. Everything below can then use refValue without asking again, and the reset block loses a level of nesting. The unexpected status gets its own condition after the reset check, and the success condition drops its null test. The method then reads as three early exits followed by the real work.

The order of the two checks on the status matters. A field that is not CPS programmable and whose reference is Unexpected must be reset and logged, not raised as an error, so the reset check has to stay ahead of the unexpected check. Moving the null test to the front is safe, because today a null refValue skips the reset block entirely and lands in the error block anyway. Nothing observable happens between those two points.

The shared part of the two failures becomes a private helper, LogUnpackError, which builds the message, writes it to the Exception_Logger and returns the LegacyCommonException. I want it to return the exception and not throw it, so that each call site still says throw. The compiler and the reader both see that control ends there, and the exception is still raised from Unpack itself.

Both existing detail sentences begin with the same Unpack() prefix and end in a newline, so the helper can supply those and take only the part that differs. I have to be careful that the joined text is identical. The first line names the field and says it meets an Internal Error, then comes a newline, then the prefix, the detail and a final newline. The formatting stays invariant in the helper and in the detail that carries IsPrependValue and the ISH type.

Take a field whose FullName is Zone and a cpValue of null. Under the present lines errMsg starts as "Unpack(), Field 'Zone' meets an Internal Error." with a newline, then gains "Unpack(), refValue == null" and another newline; it is logged under "Unpack" and thrown with CommonErrorCode.UnknownError. Under the new lines the first condition passes "refValue == null" to the helper, which produces the same two lines, logs them the same way and hands back the same exception type with the same code.

Now take a ReferenceValue with FieldNotExistInCP false and ResolveStatus Unexpected. If the field is not CPS programmable, both versions call Reset(true), write the reset line through Loger and return. If it is CPS programmable, the present code goes through the combined condition and the else-if; the new code reaches the single status check. Either way the message carries IsPrependValue and the type from IshItemName, and the same exception follows.

In Pack I cast once into a local called choice and test that for null. A value that is null or of another type gives a null choice, and those are exactly the inputs for which the is test fails today, so they go to the same branch as before. An empty string is still a string and still goes to the lookup. The local then goes directly to FindCPValueByStringValue.

The list of available choices moves to a private method that returns the finished text. For a choice list with keys 3 and 4, it yields the pair for 3, a semicolon, the pair for 4 and a semicolon, in the order the list enumerates them, as the inline loop does. I use AppendFormat in place of appending the result of string.Format; both format with the current culture, so the output does not shift. The exception line itself stays untouched, including its parameter name.

I considered going further and splitting Pack into separate methods for records and prepended choices. That would touch much more of a method whose branches are still readable once the list building is out of the way, so I leave it. I also considered putting the message for each Unpack failure in its own helper, but that would bring back the duplicated logging and throwing that the shared one is meant to hold.

Other converters derive from this class, and several call base.Unpack or the typed Pack directly, so the signatures and the virtual members have to stay put. Both helpers are private and static, because they need nothing from the instance and should not become another thing subclasses can depend on. A subclass that happens to use the same method name is unaffected, since private members are not visible to it.

Tests should pin the behaviour that could drift. For Unpack that means the full message and error code for a null value and for an unexpected status, the reset without an exception when FieldNotExistInCP is set, and the reset for a field that is not CPS programmable with an unexpected status. For Pack, an unknown string should yield the exact list of key and value pairs, a known one should set ReferenceIndex to its key, and null should still be rejected as not being a string.

@@ -46,12 +46,13 @@
 			{
 				//Refer to prepended value
 
-				if (value is string)
+				var choice = value as string;
+				if (choice != null)
 				{
 					// Example: a string found under key 3 gives IsPrependValue true and
 					// ReferenceIndex 3. A string not found throws, with every key:value pair
 					// listed in the message.
-					int cpValue = blRef.PrependKeyValueList.FindCPValueByStringValue(value as string);
+					int cpValue = blRef.PrependKeyValueList.FindCPValueByStringValue(choice);
 					if (cpValue != BlElementsConst.ChoiceNotFound.Value)
 					{
 						refValue.IsPrependValue = true;
@@ -59,12 +60,7 @@
 					}
 					else
 					{
-						var availCpValues = new StringBuilder();
-						foreach (KeyValuePair<int, ValueChoiceInfo> pair in blRef.PrependKeyValueList)
-						{
-							availCpValues.Append(string.Format("{0}:{1};", pair.Key, pair.Value));
-						}
-						string availabelCPValues = availCpValues.ToString();
+						string availabelCPValues = DescribePrependedChoices(blRef);
 						throw new ArgumentOutOfRangeException(nameof(blRef), FormattableString.Invariant($"Unexpected value for ref field : {blRef?.FullName} with CP {cpValue}. Value: {value}. Available CP Values: {availabelCPValues}"));
 					}
 				}
@@ -85,6 +81,17 @@
 			blRef.CPValue = refValue;
 		}
 
+		// Lists every prepended choice as "key:value;" for the message about a choice not found.
+		private static string DescribePrependedChoices(IRefField blRef)
+		{
+			var choices = new StringBuilder();
+			foreach (KeyValuePair<int, ValueChoiceInfo> pair in blRef.PrependKeyValueList)
+			{
+				choices.AppendFormat("{0}:{1};", pair.Key, pair.Value);
+			}
+			return choices.ToString();
+		}
+
 		protected virtual int GetPackingRefIndex(IRecord rec)
 		{
 			return rec.RecNum;
@@ -100,47 +107,36 @@
 		{
 			var refValue = cpValue as ReferenceValue;
 
-			if (refValue != null)
+			// refValue is null when cpValue was not a ReferenceValue.
+			if (refValue == null)
 			{
-				// A field absent from the CP, or a non-CPS-programmable field whose reference did
-				// not resolve, is reset and logged rather than raising an error; Loger must be set
-				// by then.
-				if (refValue.FieldNotExistInCP ||
-				    (refFld.IsNotCPSProgrammableField() && refValue.ResolveStatus == ResolvedStatus.Unexpected))
-				{
-					// Here refValue.FieldNotExistInCP may be a false positive in case when
-					// multiple pseudo-s contain equal refField
-					// This happens when in blockType R0 there are refFields for both TX and RX
-					// When in CP they have same names (_1 -> _0ToD etc..) - collision happens
-
-					refFld.Reset(true);
-					Loger.Log("Reset refer field: " + refFld.FullName);
-					return;
-				}
+				throw LogUnpackError(refFld, "refValue == null");
 			}
 
-			// refValue is null when cpValue was not a ReferenceValue; that case and an unexpected
-			// status are both logged and thrown as an unknown error.
-			if ((refValue == null) || refValue.ResolveStatus == ResolvedStatus.Unexpected)
+			// A field absent from the CP, or a non-CPS-programmable field whose reference did
+			// not resolve, is reset and logged rather than raising an error; Loger must be set
+			// by then.
+			if (refValue.FieldNotExistInCP ||
+			    (refFld.IsNotCPSProgrammableField() && refValue.ResolveStatus == ResolvedStatus.Unexpected))
 			{
-				string errMsg =
-					FormattableString.Invariant($"Unpack(), Field '{refFld.FullName}' meets an Internal Error.\n");
-				if (refValue == null)
-				{
-					errMsg += "Unpack(), refValue == null\n";
-				}
-				else if (refValue.ResolveStatus == ResolvedStatus.Unexpected)
-				{
-					errMsg +=
-						FormattableString.Invariant($"Unpack(), refValue.ResolveStatus == ResolvedStatus.Unexpected. IsPrependValue: {refValue.IsPrependValue}. ISH Type: {refValue.IshItemName.Type}\n");
-				}
-				var exceptionLogger = BlLogManager.GetLogger("Exception_Logger");
-				exceptionLogger.Error("Unpack", errMsg);
-				throw new LegacyCommonException(CommonErrorCode.UnknownError, errMsg);
+				// Here refValue.FieldNotExistInCP may be a false positive in case when
+				// multiple pseudo-s contain equal refField
+				// This happens when in blockType R0 there are refFields for both TX and RX
+				// When in CP they have same names (_1 -> _0ToD etc..) - collision happens
+
+				refFld.Reset(true);
+				Loger.Log("Reset refer field: " + refFld.FullName);
+				return;
+			}
+
+			if (refValue.ResolveStatus == ResolvedStatus.Unexpected)
+			{
+				throw LogUnpackError(refFld,
+					FormattableString.Invariant($"refValue.ResolveStatus == ResolvedStatus.Unexpected. IsPrependValue: {refValue.IsPrependValue}. ISH Type: {refValue.IshItemName.Type}"));
 			}
 
 			// Any other status or reference type falls through and leaves the field unchanged.
-			if (refValue != null && refValue.ResolveStatus == ResolvedStatus.Success &&
+			if (refValue.ResolveStatus == ResolvedStatus.Success &&
 			    refValue.ReferenceType == ReferenceType.BLRef2CPInt)
 			{
 				int refIndex = this.GetUnpackingRefIndex(refValue.ReferenceIndex);
@@ -158,6 +154,16 @@
 					UnpackRecordIndex(refSet, refFld, refIndex);
 				}
 			}
+		}
+
+		// Logs an unpack failure and returns the unknown error for the caller to throw.
+		private static LegacyCommonException LogUnpackError(IRefField refFld, string detail)
+		{
+			string errMsg =
+				FormattableString.Invariant($"Unpack(), Field '{refFld.FullName}' meets an Internal Error.\nUnpack(), {detail}\n");
+			var exceptionLogger = BlLogManager.GetLogger("Exception_Logger");
+			exceptionLogger.Error("Unpack", errMsg);
+			return new LegacyCommonException(CommonErrorCode.UnknownError, errMsg);
 		}
 
 		protected virtual void UnpackRecordIndex(IRecSet refSet, IRefField refFld, int refIndex)
